The espresso pour in the demonstration room is not finished work. The progress bar overshoots past full, the bar vanishes a moment after it fills, and the longer total duration the class declares is never used. Nothing in the scene can react when a pour finishes. A pour also keeps running, or freezes half-way, when the theme changes, the animation is stopped or the room is switched off. The pour should end exactly at full, keep the full bar visible for the whole declared duration and offer a completion hook. Theme changes, stopping and disabling should cancel it cleanly.

Today the whole pour lives in `Update`. `FillEspreso` only raises `isFillCup`. While that flag is set, `fCurTimer` grows by `Time.deltaTime`, and as long as it is below `MAX_COMPLETE_TIMER + 0.1f` the bar gets `fCurTimer / MAX_COMPLETE_TIMER` and `Mathf.FloorToInt(fCurTimer * 10f)`. On the first frame that is not below 3.6 s, the flag drops, the timer goes back to zero and `utilProgress.InitData()` clears the bar. The code then assigns `fValue = fCurTimer / MAX_TIMER` and never uses it. The outer `fCurTimer < MAX_TIMER` check can never fail, because the timer is reset long before 7 s.

That gives several concrete faults. With a frame step of 0.05 s, a frame landing at 3.55 s still passes the 3.6 s test and sends the bar 1.014 with a step of 35. The existing comment admits the value can reach about 1.03. The bar is then wiped on the very next qualifying frame, so the learner barely sees a full bar. `MAX_TIMER` suggests the designer wanted a 7 s sequence, but it does nothing. No part of the scene is told that the pour completed. Whatever should follow, such as a prompt, the next animation step or a sound, has to guess the timing.

The pour is also not tied to the room's lifetime. `SetAnim` can switch `ThemaNo` while a pour is running, and the old theme's bar keeps counting on the new theme. `StopAnimation` disables and destroys the animator but leaves the pour alone, so a bar can keep moving after the demonstration has been stopped. If the room object is deactivated mid-pour, `Update` simply stops being called. The bar freezes at its last value, and the count resumes from there the next time the object is switched on.

I want the pour to have two phases. In the first, which lasts `MAX_COMPLETE_TIMER`, `isFillCup` is true and the bar moves from 0 toward 1. On the first frame where `fCurTimer` reaches 3.5 s the pour is complete. The bar is set to exactly 1 with step `Mathf.FloorToInt(MAX_COMPLETE_TIMER * 10f)`, which is 35, `isFillCup` goes false and a completion event fires. In the second phase the full bar stays on screen while the same `fCurTimer` keeps counting. When it reaches `MAX_TIMER` the bar is cleared and the timer returns to zero. This puts `MAX_TIMER` to real use as the total length of the sequence, so the dead assignment and the dead outer check go away.

The code itself suggests another route: keep the single block and clamp `fValue` with `Mathf.Min`. That fixes only the overshoot. The bar would still vanish at 3.6 s, `MAX_TIMER` would stay meaningless, and there would be no clean point at which to fire a completion signal exactly once. Splitting the frame logic into a fill step and a hold step, with a private `isHoldFull` flag for the second phase, keeps each step short. It also makes "completed" a single branch that runs once.

For the completion hook I use a serialized `UnityEvent` named `onFillComplete`. That keeps it in the Unity toolset the class already relies on and lets designers wire reactions in the inspector without touching code. It needs `using UnityEngine.Events;`. Existing scenes get an empty event by default, so nothing fires where nothing is wired. The event is raised only on a real completion, never on a cancel. Anything listening can therefore trust that the espresso was actually poured.

Cancelling gets its own public method, `CancelFill`, so an animation event can also abort a pour. It returns early when neither phase is active. That way a theme change while idle does not call `InitData` on a bar that has nothing to clear. Otherwise it drops both flags, zeroes the timer and clears the bar. The null check on `utilProgress` is there because `utilProgress` is only set in `Start`. `OnDisable` can run on an object whose `Start` never ran, for example when `FillEspreso` is called and the object is deactivated in the same frame.

Three places call it. `SetAnim` compares `anim.GetInteger("ThemaNo")` with the requested theme and cancels only when they differ. `GameMgr` probably calls `SetAnim` again with the same `nCurThemaNo` on replays or re-entry, and a repeated call with the same theme should not wipe a pour in progress. `StopAnimation` cancels first and only then disables and destroys the animator. `SetAnim` is called before `StopAnimation` in the flows I know of, so reading the parameter while the animator still exists is fine. A new `OnDisable` cancels too, so a deactivated room never comes back with a half-filled bar.

`FillEspreso` keeps its rule that a call during an active pour does not restart the timer. The old one-line `if` without braces becomes an early return. A call made during the hold phase now starts a fresh pour: it clears `isHoldFull`, sets `fCurTimer` to zero and raises `isFillCup`. Without that, the timer would start from wherever the hold had reached, and the new pour would complete almost at once. Calls from the idle state behave exactly as before. `isFillCup` becomes true immediately and nothing else a caller sees changes.

Here is a worked example with a steady 0.05 s step. Under the present lines, a frame at 1.75 s gives value 0.5 and step 17. A frame at 3.50 s gives 1.0 and 35, and at 3.55 s gives about 1.014 and 35. Near 3.60 s the flag drops and the bar is cleared, and `isFillCup` has been true for roughly 3.6 s. Under the new lines, 1.75 s still gives 0.5 and 17, and 3.45 s gives about 0.986 and 34. The frame that reaches 3.5 s sets the bar to 1 and 35, drops `isFillCup` and fires `onFillComplete`. The bar then stays full until the frame where `fCurTimer` reaches 7 s and is cleared there.

This changes some timing a caller can observe, and the task has to say so. `isFillCup` now turns false at 3.5 s instead of just past 3.6 s. The bar stays visible until 7 s instead of disappearing right after it fills. A theme change, `StopAnimation` or deactivation now ends a pour that used to carry on. I think each of these is what the room was meant to do. Only the first is a shift of a tenth of a second, and nothing in the program that I know of waits on that exact moment, although the animation clips that call `FillEspreso` should be checked.

One floating-point detail matters. `MAX_COMPLETE_TIMER * 10f` is exactly 35, so the final step is 35 with no rounding surprise. Completion compares `fCurTimer < MAX_COMPLETE_TIMER` directly, so the fuzzy "0.1 s extra" margin is gone. While filling, the value is always strictly below 1. It is exactly 1 only on the completion frame.

The class comments have to follow the code. The `Update` summary now describes the clamped value, the completion frame, the event and the hold until `MAX_TIMER`. The old sentence saying `MAX_TIMER` is never reached is no longer true. The `FillEspreso` summary mentions the restart during the hold. The `isFillCup` field gets a short summary saying it covers only the pour phase. `SetAnim` and `StopAnimation` mention the cancel.

A test should pin down that the value sent to `UtilProgress` never exceeds 1 and the step never exceeds 35, for any frame step. `onFillComplete` should fire exactly once per pour, and not at all after `CancelFill`. During the hold, `isFillCup` should be false while the bar is still full, and the bar should be cleared at 7 s. A second `FillEspreso` during a pour should change nothing, while one during the hold should restart from zero. A `SetAnim` call with the same theme should leave a running pour intact, and one with a different theme should cancel it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AniRoom : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 
     [SerializeField] EspresoCup_Renew[] cup;
 
+    /// <summary>
+    /// True only while the espresso is being poured, that is for the first MAX_COMPLETE_TIMER seconds.
+    /// </summary>
     public bool isFillCup;
     float fCurTimer;
     const float MAX_COMPLETE_TIMER = 3.5f;
@@ -17,13 +21,29 @@
     UtilProgress utilProgress;
 
     /// <summary>
+    /// After the pour completes, the full bar stays on screen until MAX_TIMER has passed.
+    /// </summary>
+    bool isHoldFull;
+
+    /// <summary>
+    /// Raised once when a pour reaches MAX_COMPLETE_TIMER. Not raised when a pour is cancelled.
+    /// </summary>
+    [SerializeField] UnityEvent onFillComplete;
+
+    /// <summary>
     /// Activates the room if needed, then selects the theme through the ThemaNo animator parameter.
+    /// Switching to a different theme cancels a pour that is still running.
     /// </summary>
     public void SetAnim(int themano)
     {
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
+        }
+
+        if (anim.GetInteger("ThemaNo") != themano)
+        {
+            CancelFill();
         }
 
         anim.SetInteger("ThemaNo", themano);
@@ -121,11 +141,18 @@
     }
 
     /// <summary>
-    /// Calls made while the cup is already filling do not restart the timer.
+    /// Starts a pour. Calls made while the cup is already filling do not restart the timer. A call
+    /// made while the finished bar is still shown starts a fresh pour from zero.
     /// </summary>
     public void FillEspreso()
     {
-        if(!isFillCup)
+        if (isFillCup)
+        {
+            return;
+        }
+
+        isHoldFull = false;
+        fCurTimer = 0f;
         isFillCup = true;
     }
 
@@ -135,35 +162,78 @@
     }
 
     /// <summary>
-    /// The progress bar fills over MAX_COMPLETE_TIMER (3.5 s). At 1.75 s the value is 0.5 and
-    /// curTimer is 17, in tenths of a second. It resets on the first frame past 3.6 s, so the value
-    /// can reach about 1.03, and MAX_TIMER is never reached.
+    /// The pour fills the progress bar over MAX_COMPLETE_TIMER (3.5 s). At 1.75 s the value is 0.5
+    /// and curTimer is 17, in tenths of a second. The value never goes past 1 and curTimer never
+    /// past 35. On the frame the pour completes, the bar is set to full and onFillComplete is raised.
+    /// The full bar then stays until MAX_TIMER (7 s) has passed, after which it is cleared.
     /// </summary>
     void Update()
     {
         if (isFillCup)
         {
-            if (fCurTimer < MAX_TIMER)
-            {
-                fCurTimer += Time.deltaTime;
-                int curTimer = Mathf.FloorToInt(fCurTimer * 10f);
-                float fValue = 0;
-                if (fCurTimer < (MAX_COMPLETE_TIMER + 0.1f))
-                {
-                    fValue = fCurTimer / MAX_COMPLETE_TIMER;
-
-                    utilProgress.SetData(fValue, curTimer);
-                }
-                else
-                {
-                    isFillCup = false;
-                    fCurTimer = 0f;
-                    utilProgress.InitData();
-                }
-
-                fValue = fCurTimer / MAX_TIMER;
-            }
-        }
+            UpdateFill();
+        }
+        else if (isHoldFull)
+        {
+            UpdateHold();
+        }
+    }
+
+    void UpdateFill()
+    {
+        fCurTimer += Time.deltaTime;
+        if (fCurTimer < MAX_COMPLETE_TIMER)
+        {
+            float fValue = fCurTimer / MAX_COMPLETE_TIMER;
+            int curTimer = Mathf.FloorToInt(fCurTimer * 10f);
+            utilProgress.SetData(fValue, curTimer);
+            return;
+        }
+
+        isFillCup = false;
+        isHoldFull = true;
+        utilProgress.SetData(1f, Mathf.FloorToInt(MAX_COMPLETE_TIMER * 10f));
+
+        if (onFillComplete != null)
+        {
+            onFillComplete.Invoke();
+        }
+    }
+
+    void UpdateHold()
+    {
+        fCurTimer += Time.deltaTime;
+        if (fCurTimer >= MAX_TIMER)
+        {
+            isHoldFull = false;
+            fCurTimer = 0f;
+            utilProgress.InitData();
+        }
+    }
+
+    /// <summary>
+    /// Stops a pour in progress, or a finished bar still on screen, and clears the bar. Does
+    /// nothing when no pour is active. Does not raise onFillComplete.
+    /// </summary>
+    public void CancelFill()
+    {
+        if (!isFillCup && !isHoldFull)
+        {
+            return;
+        }
+
+        isFillCup = false;
+        isHoldFull = false;
+        fCurTimer = 0f;
+        if (utilProgress != null)
+        {
+            utilProgress.InitData();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelFill();
     }
 
     public void ShowReplay()
@@ -179,10 +249,11 @@
 
     /// <summary>
     /// Disabling the animator stops it at once, and Destroy removes the component later in the
-    /// frame.
+    /// frame. A pour that is still running is cancelled with it.
     /// </summary>
     public void StopAnimation()
     {
+        CancelFill();
         anim.enabled = false;
         Destroy(anim);
     }
